On the GSM station item 4 screen, the grid shows either the Day or the Night set, and the only way to change sets is through the two radio buttons above it. Someone working in the grid has to leave it, pick the other button and then find the way back, which is tedious when comparing or filling in both sets. Please let F6 switch to the other set from anywhere on the screen, returning the user to the grid if they were in it. The buttons should hint that the key exists, and they must keep working as they do now.

The screen hosts one grid under a Day and a Night radio button, and the checked button decides whether the grid's DayNight value is 1 or 2. The buttons are the only control over that choice, and this class does nothing with keys of its own. A user with the caret in a grid cell has to click a button or tab out to it, and then return to the grid by hand. For two sets that are naturally read side by side, that is a lot of movement for a two-way choice.

One key that flips to the other set fits better than one key per set, because there are only ever two states and the radio buttons already show which one is active. I choose F6 because it is not a typing key and the standard grid gives it no meaning that I know of. Letters with Ctrl, such as Ctrl+N, are more likely to be wanted by a main menu. It still has to be checked that neither the main form nor AbstractMasterScreen uses F6, since this screen sees the key before its parents do.

Marking the button texts with Alt mnemonics is the obvious alternative, and it is smaller. It leaves focus on the radio button, though, so the user still has to get back to the grid, which is the main annoyance. It also changes the button captions. A KeyDown handler on the grid is no better: it misses keys pressed while a cell's edit box or a radio button has focus. Overriding ProcessCmdKey on the screen catches the key from any child, and every other key goes on to the base class untouched.

The delicate part is a cell that is still being edited. If F6 only set Checked on the other button, focus would stay in the grid while the set changed underneath it, and a half-typed value could end up in the wrong set. So SwitchDayNight first moves focus to the target button, just as a mouse click does, which gives the grid its usual chance to finish the edit against the old set. If Focus returns false, for example because validation holds the user in the cell, the method returns and the set stays as it is.

Focusing an auto-checking radio button normally checks it, but not in every situation; a mouse button held down at that moment prevents it. I therefore set Checked to true explicitly afterwards. When the focus has already done the job, that assignment changes nothing. Either way the switch goes through the existing shared CheckedChanged handler, so the 1 and 2 values stay in one place and the key cannot drift from what the buttons do.

Take a user in a grid cell with Day checked, so DayNight is 1. Today F6 gets no response from this class and DayNight stays 1. With the override, the target is rbNight, it takes focus and becomes checked, DayNight becomes 2, and focus goes back to the grid because ContainsFocus was true at the start. A second F6 picks rbDay and brings the value back to 1. If the key is pressed while rbDay itself has focus, Night is chosen and focus stays on rbNight. If neither button is checked, the target is rbDay, which matches the set the screen chooses first.

A key nobody knows about is of little use, so both buttons get a tooltip naming it. The components field starts as null, so the constructor creates a container and hands it to the ToolTip, which ties the tooltip's lifetime to that container. I do this after InitializeComponent to keep the generated section alone. The program registers the screen by its type and also creates it with no arguments, and both keep working. The header comment gains a sentence about the key.

A test should host the screen in a shown form and pin down that F6 moves DayNight from 1 to 2 and back, that focus returns to the grid only when it started there, and that Ctrl+F6 does not switch, since the comparison is with the bare key. It should also cover a cell with an uncommitted value, to confirm that the value lands in the set it was typed into. Holding the key down will flip repeatedly, which I accept for a deliberate two-way switch.

@@ -1,7 +1,8 @@
 /*
  * Hosts one grid below a panel of Day and Night radio buttons, and switches the grid between two
  * sets by setting its DayNight value to 1 or 2 as the checked button changes. On binding, the
- * caption is taken from the first field name of item (33,4) and Day is chosen first.
+ * caption is taken from the first field name of item (33,4) and Day is chosen first. F6 switches
+ * to the other set from anywhere on the screen.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,21 @@
 		private GSMStationItem4Screen gsmStationItem4Screen;
 		private RadioButton rbDay;
 		private RadioButton rbNight;
+		private ToolTip switchToolTip;
+
+		private const Keys SwitchKey = Keys.F6;
+		private const string SwitchHint = "Press F6 to switch between Day and Night";
+
 		private System.ComponentModel.Container components = null;
 
 		public GSMStationItem4MasterScreen()
 		{
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.switchToolTip = new ToolTip(this.components);
+			this.switchToolTip.SetToolTip(this.rbDay, SwitchHint);
+			this.switchToolTip.SetToolTip(this.rbNight, SwitchHint);
 		}
 
 		protected override void BindNavigationControls(Database database)
@@ -118,6 +129,40 @@
 		#endregion
 
 		/// <summary>
+		/// The switch key is taken here, before the focused cell or button sees it, so that it works
+		/// from anywhere on the screen.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == SwitchKey)
+			{
+				this.SwitchDayNight();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SwitchDayNight()
+		{
+			RadioButton target = this.rbDay.Checked ? this.rbNight : this.rbDay;
+			bool fromGrid = this.gsmStationItem4Screen.ContainsFocus;
+
+			// Leave the grid first, as a mouse click would, so that a cell being edited is finished
+			// in the old set. If the focus cannot move, the set stays as it is.
+			if (!target.Focus())
+			{
+				return;
+			}
+			// Usually checked by the focus already, but not while a mouse button is down.
+			target.Checked = true;
+
+			if (fromGrid)
+			{
+				this.gsmStationItem4Screen.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Both buttons share this handler, so it also runs for the button being unchecked; reading
 		/// the Checked states rather than the sender gives the same result either way, and nothing
 		/// changes if neither is checked.
